Reading an invoice's detail through the service contract requires picking one of three lookups, depending on whether the guid, the seri and sira, or the GIB number is at hand. Callers with optional identifiers must invent their own precedence. Offer one detail lookup that accepts whichever identifier is available, with defined precedence and a clear failure when none is usable.

The contract offers three separate ways to read the same `FaturaDetayDto`: `GetFaturaDetayAsync` by guid, `GetFaturaDetayBySeriSiraAsync` and `GetFaturaDetayByGibNoAsync`. Each demands its own non-null arguments, so a caller whose identifiers are optional has to branch first. The line lookup is already friendlier: the vehicle dispatch report passes a null guid with seri and sira to `GetFaturaSatirlariAsync` and lets the service cope. Detail has no equivalent, and two callers writing that branch by hand could easily disagree on which identifier wins.

I put the choice in a default-bodied member, `GetFaturaDetayByKimlikAsync`, because it only selects among lookups the interface already declares. Existing implementations keep compiling, and the three specific methods keep their signatures. An abstract member would force every implementation to repeat the same branching. The repository contract needs no counterpart, since no new query is involved, but the header says both interfaces have the same members. That stops being true, so the header has to name the exception while keeping the warning about shared signatures.

The order is guid, then seri with sira, then GIB number, and only the first usable identifier is tried. Falling through after a miss is tempting, but a stale guid combined with an unrelated GIB number would then quietly return a different invoice. A blank guid or GIB number counts as absent. For seri I test only for null, because an empty series may be a legitimate value; the existing lookup should judge it. A sira without a seri, or the reverse, is incomplete and gets skipped. If nothing usable remains I throw `ArgumentException`, because null probably means "not found" in these lookups and should not also mean "nothing was asked".

Take a null guid, seri "A", sira 15 and no GIB number. Today the caller must recognise that combination and call the seri and sira lookup itself; with the new member the same four values lead to `GetFaturaDetayBySeriSiraAsync("A", 15)`. With a null guid, seri "A", a null sira and a filled GIB number, the GIB lookup runs instead. Tests should pin that precedence, the empty seri with a sira, the incomplete pair, a guid miss that returns null without touching the other lookups, and the exception when all four are null. The member has to be called through an `IFaturaService` reference, which is how the endpoints already receive the service.

@@ -1,8 +1,9 @@
 /*
- * Declares the service-level contract for invoices and waybills, with the same members and
- * signatures as IFaturaRepository, including the default-bodied tur overload. Because the shapes
- * match, a change to a signature in one interface has to be made in the other to keep them
- * aligned.
+ * Declares the service-level contract for invoices and waybills. It carries the members of
+ * IFaturaRepository with the same signatures, including the default-bodied tur overload, so a
+ * change to a shared signature in one interface has to be made in the other to keep them
+ * aligned. GetFaturaDetayByKimlikAsync exists only here: it picks one of the shared detail
+ * lookups and needs no counterpart in the repository.
  */
 using IsYeriApi.Contracts.Fatura;
 using IsYeriApi.Contracts.Irsaliye;
@@ -18,6 +19,26 @@
     Task<FaturaDetayDto?> GetFaturaDetayAsync(string guid);
     Task<FaturaDetayDto?> GetFaturaDetayBySeriSiraAsync(string seri, int sira);
     Task<FaturaDetayDto?> GetFaturaDetayByGibNoAsync(string gibNo);
+    /// <summary>
+    /// Reads the detail with whichever identifier the caller holds: guid first, then seri together
+    /// with sira, then gibNo. Only the first usable identifier is tried; a miss does not fall
+    /// through to the next one, which could belong to a different invoice. An empty seri counts
+    /// as given, a null one does not.
+    /// </summary>
+    /// <exception cref="ArgumentException">No usable identifier was given.</exception>
+    Task<FaturaDetayDto?> GetFaturaDetayByKimlikAsync(string? guid, string? seri, int? sira, string? gibNo)
+    {
+        if (!string.IsNullOrWhiteSpace(guid))
+            return GetFaturaDetayAsync(guid);
+
+        if (seri is not null && sira.HasValue)
+            return GetFaturaDetayBySeriSiraAsync(seri, sira.Value);
+
+        if (!string.IsNullOrWhiteSpace(gibNo))
+            return GetFaturaDetayByGibNoAsync(gibNo);
+
+        throw new ArgumentException("guid, seri ile sira veya gibNo bilgilerinden biri verilmelidir.");
+    }
     // Eski imza (tüm faturalar). Yeni UI'lar tur versiyonunu kullanmalı.
     Task<IReadOnlyList<BekleyenIrsaliyeDto>> GetBekleyenIrsaliyelerAsync(string temsilciKodu, DateTime baslangic);
     /// <summary>
